A record loaded from a dictionary that has no footer entry gets a footer from an embedded text resource, and serializing the record always writes that footer out. Callers therefore cannot save such a record with the same set of parts it was loaded with, or tell a supplied footer from a loaded one. Let callers ask, when serializing, for a footer to be left out if the loaded data had none. A footer that has changed since loading must still be written. Existing calls must keep producing the output they produce today.

The dictionary constructor treats the footer entry as optional. When `properties` contains the footer key, the footer is built from the stored dictionary. Otherwise it is built from the text that `EmbeddedResources.ReadAllText` returns. After that branch the two cases look the same, because nothing in the record remembers which one was taken. The encoding code then builds a footer entry unconditionally from `Footer().GetBytes3(depth + 1)`, so a record that arrives with two parts always leaves with three.

That default is reasonable for a consumer that expects a footer, and I do not want to change it. `PsdRasterImage` builds a `CompositeRecord` from a dictionary and calls `Serialize()` with no argument, and `PsdLayerFactory2` passes the result of the same call to `SetData`. Both must keep getting the bytes they get now. The omission therefore has to be something a caller asks for, and the plain call has to mean what it means today.

The missing piece of information is a single bit: whether the footer was substituted during loading. I keep it in a private bool, `footerSubstituted`, which is set in the `else` branch of the dictionary constructor. Only that branch sets it. A record built from a bounds rectangle also uses resource text for its footer, but no loaded data lacked a footer in that case. Such a record should keep all three parts whatever the caller asks for.

I could instead compare the current footer with the resource text at serialization time, but that answers a different question. A dictionary may hold a footer that happens to equal the default text, and that footer was really in the loaded data, so dropping it would be wrong. Checking the record's property store for the footer key at that moment is also weaker. It would depend on whether something writes the key after loading, and it would say nothing about a substituted footer that has been changed since.

The changed footer is the case that needs the most care. If a caller loads a record without a footer and then modifies the substituted one, leaving it out would silently lose that work. The footer already reports changes through `AddHandler`, where `OnChanged2` is attached to it as it is to the body. I attach `OnFooterChanged` to the footer instead, which clears `footerSubstituted` and then calls `OnChanged2` with the same sender and arguments. Using one handler that forwards avoids any assumption about how `AddHandler` treats a second registration. Clearing the flag first means that anyone who serializes in response to the notification already gets the footer.

This relies on the footer raising its event for every real modification, and not merely for being read or encoded. That is probably so, since the record already depends on the same event for its own change notification, but it should be checked in `EncodedBlob`. The handlers are attached after the parts have been created, so building the footer from the resource does not clear the flag by itself.

For the encoding, `GetBytes3` is an override with a fixed signature, so the choice cannot become a parameter there. I move its body into a private `EncodeParts(int depth, bool omitSubstitutedFooter)`, and `GetBytes3` calls it with false. `Serialize` gains an optional parameter that defaults to false and calls `EncodeParts` directly with depth 0. An optional parameter matches the style of the bounds constructor and keeps every argument-free call compiling.

Inside `EncodeParts`, the omitted footer becomes an empty array. The result length is the sum of the five array lengths, and each `Array.Copy` offset is the running sum of the lengths before it, so an empty footer needs no further special case. Suppose the prefix and suffix take 2 bytes each, the header entry 100, the body entry 200 and the footer entry 50. For a record loaded without a footer, the present code gives 354 bytes of content, with the suffix at offset 352. With the omission requested, the new code gives 304 bytes, with the suffix at offset 302, directly after the body. Without the request, the result is still 354 bytes. `EncodeEntry` probably makes each entry complete in itself, so that the body can be the last one, but this should be confirmed with a reader of the format.

Suppose now that the same record has its footer modified before saving. The event clears `footerSubstituted`, the condition fails, and the footer is encoded even though the caller asked for the omission. A record loaded with its own footer never sets the flag, so the request has no effect on it either. The same holds for a record built from bounds.

A test should pin down those four cases with the omission requested: loaded without a footer, loaded with one, loaded without one and then modified, and built from bounds. Only the first may lose the footer entry. The test should also check that `Serialize()` without an argument still writes the substituted footer, and that `GetBytes3(0)` matches the content between the start and end markers of that call. Finally, it should confirm that changing the footer still notifies the record's own listeners, because that notification now passes through `OnFooterChanged`.

@@ -3,8 +3,10 @@
  * ViewSettings3 header plus two EncodedBlob parts, body and footer. One constructor rebuilds the
  * parts from nested dictionaries stored under three keys. The other builds defaults from a bounds
  * rectangle and embedded text resources, then writes each part's properties back under the same
- * keys. Both constructors end by attaching OnChanged2 to all three parts. GetBytes3 encodes the
- * parts between a prefix and a suffix, and Serialize wraps that output in start and end markers.
+ * keys. Both constructors end by attaching change handlers to all three parts, and each handler
+ * leads to OnChanged2. GetBytes3 encodes the parts between a prefix and a suffix, and Serialize
+ * wraps that output in start and end markers. On request, Serialize leaves out a footer that the
+ * loaded dictionary did not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private EncodedBlob footer;
 
+    // True while the footer is the unchanged resource text that stands in for an entry missing from
+    // the loaded dictionary. It stays false for records built from bounds.
+    private bool footerSubstituted;
+
     public CompositeRecord(Dictionary<string, object> properties) : base(properties)
     {
         // The header and body entries must exist and hold Dictionary<string, object> values. A
@@ -27,13 +33,14 @@
         SetHeader(new ViewSettings3((Dictionary<string, object>)properties[ResourceStrings2.GetString(-923778119)]));
         SetBody(new EncodedBlob((Dictionary<string, object>)properties[ResourceStrings2.GetString(-923778168)]));
         // The footer entry is optional. Without it, the footer is read from the same embedded text
-        // resource that the bounds constructor uses.
+        // resource that the bounds constructor uses, and footerSubstituted records that.
         if (properties.ContainsKey(ResourceStrings2.GetString(-923784762)))
         {
             SetFooter(new EncodedBlob((Dictionary<string, object>)properties[ResourceStrings2.GetString(-923784762)]));
         }
         else
         {
+            footerSubstituted = true;
             SetFooter(new EncodedBlob(EmbeddedResources.ReadAllText(ResourceStrings2.GetString(-923778203))));
         }
 
@@ -84,19 +91,36 @@
     }
 
     /// <summary>
+    /// Encodes all three parts, including a footer that was substituted while loading.
+    /// </summary>
+    public override byte[] GetBytes3(int depth)
+    {
+        return EncodeParts(depth, false);
+    }
+
+    /// <summary>
     /// Output layout is prefix, header entry, body entry, footer entry, suffix, and each Array.Copy
     /// offset is the running sum of the lengths before it. The header is encoded from its property
     /// dictionary, while body and footer encode themselves; all three are one level deeper than
-    /// depth.
+    /// depth. If omitSubstitutedFooter is true and the footer is still the substituted one, the
+    /// footer entry is empty and the suffix directly follows the body entry.
     /// </summary>
-    public override byte[] GetBytes3(int depth)
+    private byte[] EncodeParts(int depth, bool omitSubstitutedFooter)
     {
         byte[] prefix = PdfValueEncoder.ToAsciiBytes(ResourceStrings2.GetString(-923784026));
         byte[] headerBytes, result, bodyBytes, footerBytes;
         byte[] suffix = PdfValueEncoder.ToAsciiBytes(ResourceStrings2.GetString(-923439801));
         headerBytes = PdfValueEncoder.EncodeEntry(ResourceStrings2.GetString(-923778119), PdfValueEncoder.EncodeValue(Header().GetProperties(), depth + 1), 0);
         bodyBytes = PdfValueEncoder.EncodeEntry(ResourceStrings2.GetString(-923778168), Body().GetBytes3(depth + 1), 0);
-        footerBytes = PdfValueEncoder.EncodeEntry(ResourceStrings2.GetString(-923784762), Footer().GetBytes3(depth + 1), 0);
+        if (omitSubstitutedFooter && footerSubstituted)
+        {
+            footerBytes = new byte[0];
+        }
+        else
+        {
+            footerBytes = PdfValueEncoder.EncodeEntry(ResourceStrings2.GetString(-923784762), Footer().GetBytes3(depth + 1), 0);
+        }
+
         result = new byte[headerBytes.Length + bodyBytes.Length + footerBytes.Length + prefix.Length + suffix.Length];
         Array.Copy(prefix, 0, result, 0, prefix.Length);
         Array.Copy(headerBytes, 0, result, prefix.Length, headerBytes.Length);
@@ -107,14 +131,15 @@
     }
 
     /// <summary>
-    /// Calls GetBytes3 with depth 0 and surrounds its output with the start and end strings as
-    /// ASCII bytes.
+    /// Encodes the parts with depth 0 and surrounds the output with the start and end strings as
+    /// ASCII bytes. Pass true for omitSubstitutedFooter to leave out a footer that the loaded
+    /// dictionary did not contain and that has not changed since.
     /// </summary>
-    public byte[] Serialize()
+    public byte[] Serialize(bool omitSubstitutedFooter = false)
     {
         List<byte> bytes = new List<byte>();
         byte[] start = PdfValueEncoder.ToAsciiBytes(ResourceStrings2.GetString(-923292826));
-        byte[] content = GetBytes3(0);
+        byte[] content = EncodeParts(0, omitSubstitutedFooter);
         byte[] end = PdfValueEncoder.ToAsciiBytes(ResourceStrings2.GetString(-923330412));
         bytes.AddRange(start);
         bytes.AddRange(content);
@@ -130,6 +155,16 @@
     {
         Header().AddHandler(new EventHandler(OnChanged2));
         Body().AddHandler(new EventHandler(OnChanged2));
-        Footer().AddHandler(new EventHandler(OnChanged2));
+        Footer().AddHandler(new EventHandler(OnFooterChanged));
+    }
+
+    /// <summary>
+    /// A changed footer is the caller's own data and must always be written. The flag is cleared
+    /// before OnChanged2 runs, so that a listener that serializes the record gets the footer.
+    /// </summary>
+    private void OnFooterChanged(object sender, EventArgs e)
+    {
+        footerSubstituted = false;
+        OnChanged2(sender, e);
     }
 }
